When the boss's shield goes up, the whole support wave appears in a single frame. Each mob lands in an unrelated random direction, so a wave can bunch up on one side, and a spot with no ground beneath it is used anyway. We want a wave to arrive in a few short, timed groups spread around the boss, lighter mobs first and bosses last, on reasonably level ground wherever some can be found. Clearing a group early should bring the next one at once. The shield must hold until every group has arrived and died. Wave size, mob mix and boss allowance stay as they are.

Today a support wave is one loop inside one call. TryStartEligibleWave raises the shield, calls SpawnSupportWave with the wave's size, and that method rolls a type and spawns it for every member before it returns. Whatever number the scaling policy gives, all of it lands in the same frame. Difficulty and player count are worked into that number, so the fights with the most mobs get the most abrupt arrival, and nothing builds up during the shielded phase.

Placement has its own weakness. Each mob takes a normalized random direction and a distance between 12 and 24 units with no knowledge of the others, so nothing stops most of a wave from landing in one quarter of the circle. Then there is one downward ray. If it hits, the mob goes 1.5 above whatever surface was struck, however steep. If it misses, the raised point is used as it is, which puts the mob 5 units above the boss's height with no raycastable surface found below it.

That second case matters more here than in ordinary spawning, because the shield drops only when no marked mob is left. A support mob that starts on a cliff face or over a gap is one the players may struggle to reach, and the boss stays invulnerable for as long as it lives. I can't promise that every mob is always reachable, but I can stop settling for the first bad spot.

The smallest fix would be a pause inside the existing loop, for instance by turning SpawnSupportWave into a coroutine. I prefer not to. Update already owns the shielded phase and decides when it ends, and a coroutine would hold a second piece of progress that Update has to ask about before dropping the shield. A queue of arrivals that Update drains keeps the whole answer in one place: the wave is over when the queue is empty and nobody marked is alive.

Planning the wave up front also gives me the order. If types were rolled only as each group came due, a boss could as easily be first as last. So the rolls happen at the start, with the same category draw, the same allowance check and the same fallbacks, and the result is sorted by a small rank: Common, Elemental, Heavy, Boss. I write the rank out instead of comparing the enum values, because their numeric order is not something this class should lean on. A member that falls back to Common is recorded as Common, so it sorts by what it really is.

The boss count shifts slightly in meaning. It now counts planned bosses, where before it counted those for which the spawn call was made. The two differ only if the spawner or the mob manager disappears during a wave, since those are the only cases in which the spawn method gives up early. With the count settled during planning, that method has no reason to return a bool any more.

For the size of a group I want small waves to stay in groups of three and large ones not to drag on. The size is therefore the larger of three and a quarter of the wave rounded up, which caps a wave at four groups. With three seconds between groups, the last one is due about nine seconds after the shield rises at the latest. Eight planned mobs give groups of three, three and two. Twenty give four groups of five.

Bearings follow from the same numbers. Each group is spread round the full circle, and each later group is turned by a fraction of the gap so that it falls between the earlier ones. For eight mobs a seat is 120 degrees and the turn is 40, so relative to a random start the groups take 0, 120 and 240, then 40, 160 and 280, then 80 and 200. Under the present lines those eight directions are independent draws and all eight mobs exist at once. The start stays random, so repeated waves don't always open from the same side.

The ground search starts at the assigned bearing and then swings 15, 30 and 45 degrees to either side, drawing a fresh distance in the same 12 to 24 range each time. Say a mob is due at bearing 90 and the ray finds nothing there. Now it would be placed in the air at that point. With the search it tries 105, then 75, then 120, and so on up to seven tries, and takes the first surface whose normal has a vertical part of at least 0.7, which is a slope of roughly 45 degrees. If only steep ground turns up, the first such hit is used. Only if all seven rays miss does the raised point remain, because a mob still has to go somewhere.

The shield condition is the part most likely to go wrong. Both checks that drop it ask only whether any marked mob is alive, and with groups there can be a moment when the first group is dead and others are still due. Left alone, the shield would drop between groups and a new wave could start on top of the old one. So Update handles the queue first and looks at the drop only once it is empty, and the check at the end of TryStartEligibleWave gains the same condition.

That same moment should not become idle waiting either. When no marked mob is alive and a group is pending, I release it on that frame, whatever the timer says. This also covers a first group from which nothing reached the mob table. If planning yields no mobs at all, the queue stays empty and the shield drops at once, just as an empty wave does today.

Spreading a wave over time means the boss can vanish while mobs are still due. It should not lose health behind the shield, but it could probably be removed in other ways, and fresh support mobs gathering around the portal would make no sense. The remaining arrivals are discarded if the boss is no longer in the mob table, and those already present are handled as usual. Begin also empties the queue, so a restarted controller can't inherit a half-delivered wave. Where the boss does move, each group gathers around its position at release time.

Other code notices very little. Boulder volleys and the runtime's snapshot read IsShielded and ActiveWaveIndex, and both keep their meaning, though the shield can now stay up a little longer because later groups must arrive first. The runtime's list of active support mob ids holds only mobs that have already arrived. Each mob is still announced through NotifySmeagullSupportMobSpawned as it spawns, and since no new wave starts while the shield is up, later groups glow in the same wave color. I still have to check that the receiving side is happy with those announcements coming seconds apart, but they are already one per mob.

A check in play should pin down several things: the number of mobs over a whole wave equals the planned count, bosses come in the final group, and the shield holds when the first group is killed inside the three seconds, with the second group appearing straight away. It should also cover a boss standing near a drop, where mobs ought to shift sideways onto ground, and a wave with no eligible types, where the shield must not stick. The group arithmetic is worth testing at three, four, twelve and thirteen planned mobs: one group of three, then groups of three and one, then four of three, then a group size of four.

@@ -1,9 +1,11 @@
 /*
  * Runs the boss's support waves on the host and the shield those waves raise, and mirrors the same
  * shield and glow presentation on other clients. Begin picks health thresholds. Each frame, Update
- * either waits for all marked support mobs to die and then drops the shield, or checks whether
- * boss health has fallen to the next threshold. If it has, Update raises the shield, spawns the
- * wave and tags each spawned mob with SmeagullSupportMobMarker. IsShielded and ActiveWaveIndex are
+ * either works through the running wave or checks whether boss health has fallen to the next
+ * threshold. If it has, Update raises the shield and queues the wave, which arrives in a few timed
+ * groups spread around the boss, lighter mobs first. Each spawned mob is tagged with
+ * SmeagullSupportMobMarker, and the shield drops once every group has arrived and no tagged mob is
+ * left. IsShielded and ActiveWaveIndex are
  * static, and the boulder loop and the remote-apply methods read them. Non-host clients reach the
  * shield state through ApplyRemoteShieldState.
  */
@@ -15,6 +17,50 @@
 {
     internal sealed class OtherMuckSmeagullSupportController : MonoBehaviour
     {
+        /// <summary>
+        /// Smallest number of mobs that arrive together. Only the last group of a wave can be
+        /// smaller.
+        /// </summary>
+        private const int MinimumGroupSize = 3;
+        /// <summary>
+        /// Upper bound on the groups in one wave. Larger waves get larger groups instead of more of
+        /// them.
+        /// </summary>
+        private const int MaximumGroups = 4;
+        /// <summary>
+        /// Seconds between two groups, unless the players clear the field sooner.
+        /// </summary>
+        private const float GroupInterval = 3f;
+        /// <summary>
+        /// Spots tried for one mob: its own bearing, then three steps to either side.
+        /// </summary>
+        private const int PlacementAttempts = 7;
+        private const float PlacementSwingDegrees = 15f;
+        /// <summary>
+        /// Smallest upward part of a surface normal that counts as level enough, which is a slope
+        /// of roughly 45 degrees.
+        /// </summary>
+        private const float MinimumGroundNormalY = 0.7f;
+
+        /// <summary>
+        /// One planned member of a wave that has not arrived yet.
+        /// </summary>
+        private sealed class SupportArrival
+        {
+            internal readonly MobType Type;
+            internal readonly SmeagullSupportCategory Category;
+            /// <summary>
+            /// Direction from the boss in degrees around the vertical axis.
+            /// </summary>
+            internal float Bearing;
+
+            internal SupportArrival(MobType type, SmeagullSupportCategory category)
+            {
+                Type = type;
+                Category = category;
+            }
+        }
+
         private int smeagullId = -1;
         /// <summary>
         /// Ascending wave triggers as boss health fractions. Its length bounds how many waves can
@@ -27,6 +73,13 @@
         /// </summary>
         private int nextWaveIndex;
         /// <summary>
+        /// Members of the running wave that are still to arrive, in order of arrival. The shield
+        /// stays up while any remain.
+        /// </summary>
+        private readonly Queue<SupportArrival> pendingArrivals = new Queue<SupportArrival>();
+        private int arrivalGroupSize = MinimumGroupSize;
+        private float nextGroupDelay;
+        /// <summary>
         /// Static, so it is shared by every instance and read by the boulder loop to skip volleys.
         /// </summary>
         public static bool IsShielded { get; private set; }
@@ -36,6 +89,7 @@
         {
             smeagullId = bossMobId;
             nextWaveIndex = 0;
+            pendingArrivals.Clear();
             // Four random draws are handed to the scaling policy, which turns them into the
             // thresholds.
             healthThresholds = OtherMuckArrivalScalingPolicy
@@ -56,9 +110,11 @@
             }
             if (IsShielded)
             {
-                // No wave can start while shielded. The shield drops only once no mob anywhere in
-                // the mob table carries the support marker.
-                if (CountActiveSupportMobs() == 0) SetShielded(false);
+                // No wave can start while shielded. The shield drops only once every group has
+                // arrived and no mob anywhere in the mob table carries the support marker.
+                int activeCount = CountActiveSupportMobs();
+                if (pendingArrivals.Count > 0) UpdatePendingArrivals(activeCount);
+                else if (activeCount == 0) SetShielded(false);
                 return;
             }
             TryStartEligibleWave();
@@ -79,19 +135,79 @@
             // The shield is the barrier for the entire wave, so every ordinary
             // and limited-boss member of the volley must be accounted for.
             ActiveWaveIndex = nextWaveIndex++;
-            // The shield and wave index are set before spawning, so TrySpawnSupportMob already
-            // glows each mob in this wave's color.
+            // The shield and wave index are set before spawning, so SpawnSupportMob already glows
+            // each mob in this wave's color. No other wave starts while the shield is up, so later
+            // groups get the same color.
             SetShielded(true);
-            SpawnSupportWave(count);
-            // If no marked mob ended up in the mob table, the shield drops at once instead of
-            // waiting on an empty wave.
-            if (CountActiveSupportMobs() == 0) SetShielded(false);
-        }
-
-        private void SpawnSupportWave(int count)
-        {
-            // Counts only successful boss spawns in this wave, and CanAddSmeagullSupportBoss
-            // checks it before each boss roll.
+            QueueSupportWave(count);
+            // The first group arrives together with the shield. Update releases the others.
+            if (pendingArrivals.Count > 0) ReleaseNextGroup();
+            // If nothing is still to arrive and no marked mob ended up in the mob table, the
+            // shield drops at once instead of waiting on an empty wave.
+            if (pendingArrivals.Count == 0 && CountActiveSupportMobs() == 0) SetShielded(false);
+        }
+
+        /// <summary>
+        /// Plans a whole wave and queues it in order of arrival, with a bearing for each member.
+        /// </summary>
+        private void QueueSupportWave(int count)
+        {
+            pendingArrivals.Clear();
+            List<SupportArrival> arrivals = PlanSupportWave(count);
+            if (arrivals.Count == 0) return;
+            // Lighter mobs lead and bosses close the wave.
+            arrivals.Sort((left, right) =>
+                GetArrivalRank(left.Category).CompareTo(GetArrivalRank(right.Category)));
+
+            // For example, 8 mobs arrive as 3, 3 and 2, and 20 mobs as four groups of 5.
+            arrivalGroupSize = Mathf.Max(
+                MinimumGroupSize, Mathf.CeilToInt(arrivals.Count / (float)MaximumGroups));
+            int groupCount = Mathf.CeilToInt(arrivals.Count / (float)arrivalGroupSize);
+            // Each group is spread over the full circle, and every later group is turned a little
+            // so that it falls into the gaps of the earlier ones. With 3 groups of 3, the first
+            // takes 0, 120 and 240 degrees from the random start, and the second 40, 160 and 280.
+            float seatAngle = 360f / arrivalGroupSize;
+            float groupTurn = seatAngle / groupCount;
+            float startBearing = UnityEngine.Random.Range(0f, 360f);
+            for (int index = 0; index < arrivals.Count; index++)
+            {
+                int seat = index % arrivalGroupSize;
+                int group = index / arrivalGroupSize;
+                arrivals[index].Bearing = startBearing + seat * seatAngle + group * groupTurn;
+                pendingArrivals.Enqueue(arrivals[index]);
+            }
+        }
+
+        private void UpdatePendingArrivals(int activeCount)
+        {
+            // Without the boss there is nothing left to support, so the rest of the wave is
+            // dropped. Mobs that already arrived still hold the shield until they are gone.
+            if (!IsSmeagullPresent())
+            {
+                pendingArrivals.Clear();
+                return;
+            }
+            nextGroupDelay -= Time.deltaTime;
+            // A cleared field brings the next group at once instead of leaving the players idle.
+            if (nextGroupDelay > 0f && activeCount > 0) return;
+            ReleaseNextGroup();
+        }
+
+        private void ReleaseNextGroup()
+        {
+            nextGroupDelay = GroupInterval;
+            for (int member = 0; member < arrivalGroupSize && pendingArrivals.Count > 0; member++)
+            {
+                SupportArrival arrival = pendingArrivals.Dequeue();
+                SpawnSupportMob(arrival.Type, arrival.Bearing);
+            }
+        }
+
+        private static List<SupportArrival> PlanSupportWave(int count)
+        {
+            List<SupportArrival> arrivals = new List<SupportArrival>();
+            // Counts the bosses planned for this wave, and CanAddSmeagullSupportBoss checks it
+            // before each boss roll.
             int bossCount = 0;
             for (int index = 0; index < count; index++)
             {
@@ -111,26 +227,39 @@
                     category = SmeagullSupportCategory.Heavy;
                     mobType = SelectSupportMobType(category);
                 }
-                if (mobType == null) mobType = SelectSupportMobType(SmeagullSupportCategory.Common);
-                // A member with no eligible type even among Common is skipped, so a wave can spawn
+                if (mobType == null)
+                {
+                    category = SmeagullSupportCategory.Common;
+                    mobType = SelectSupportMobType(category);
+                }
+                // A member with no eligible type even among Common is skipped, so a wave can hold
                 // fewer than count mobs. bossCount grows only when the category is still Boss.
-                if (mobType != null && TrySpawnSupportMob(mobType) &&
-                    category == SmeagullSupportCategory.Boss) bossCount++;
-            }
-        }
-
-        private bool TrySpawnSupportMob(MobType supportType)
-        {
-            if (MobSpawner.Instance == null || MobManager.Instance == null) return false;
-            Vector3 center = GetSmeagullPosition();
-            // The spawn point is 12 to 24 units from the boss horizontally and 5 units above it.
-            // If the boss is gone, the portal position is used instead.
-            Vector2 offset = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(12f, 24f);
-            Vector3 target = center + new Vector3(offset.x, 5f, offset.y);
-            // A ray cast from 15 units above the point, reaching 60 units down, moves the spawn to
-            // 1.5 above any raycastable surface it hits. On a miss, the raised point is used as it
-            // is.
-            if (Physics.Raycast(target + Vector3.up * 15f, Vector3.down, out RaycastHit hit, 60f, MobManager.Instance.whatIsRaycastable)) target = hit.point + Vector3.up * 1.5f;
+                if (mobType == null) continue;
+                if (category == SmeagullSupportCategory.Boss) bossCount++;
+                arrivals.Add(new SupportArrival(mobType, category));
+            }
+            return arrivals;
+        }
+
+        /// <summary>
+        /// Order of arrival within a wave. Lower ranks arrive first.
+        /// </summary>
+        private static int GetArrivalRank(SmeagullSupportCategory category)
+        {
+            switch (category)
+            {
+                case SmeagullSupportCategory.Common: return 0;
+                case SmeagullSupportCategory.Elemental: return 1;
+                case SmeagullSupportCategory.Boss: return 3;
+                default: return 2;
+            }
+        }
+
+        private void SpawnSupportMob(MobType supportType, float bearing)
+        {
+            if (MobSpawner.Instance == null || MobManager.Instance == null) return;
+            // The boss position is read on arrival, so later groups follow a boss that has moved.
+            Vector3 target = FindSupportSpawnPoint(GetSmeagullPosition(), bearing);
             // The id is taken before the spawn call so that the new mob can be looked up right
             // afterwards.
             int mobId = MobManager.Instance.GetNextId();
@@ -148,8 +277,42 @@
                 ApplyGlow(spawned.gameObject, true, ActiveWaveIndex);
                 TheOtherMuckRuntime.NotifySmeagullSupportMobSpawned(mobId);
             }
-            // Returns true once the spawn call is made, even if the lookup above failed.
-            return true;
+        }
+
+        /// <summary>
+        /// Looks for level ground 12 to 24 units from the center, starting at the given bearing
+        /// and swinging further to either side with each failed attempt.
+        /// </summary>
+        private static Vector3 FindSupportSpawnPoint(Vector3 center, float bearing)
+        {
+            Vector3 fallback = center;
+            bool hasGround = false;
+            for (int attempt = 0; attempt < PlacementAttempts; attempt++)
+            {
+                // The swing runs 0, 15, -15, 30, -30, 45, -45 degrees.
+                float swing = (attempt + 1) / 2 * PlacementSwingDegrees;
+                if (attempt % 2 == 0) swing = -swing;
+                Vector3 direction = Quaternion.Euler(0f, bearing + swing, 0f) * Vector3.forward;
+                Vector3 target = center + direction * UnityEngine.Random.Range(12f, 24f) +
+                    Vector3.up * 5f;
+                // The ray starts 15 units above the raised point and reaches 60 units down.
+                if (!Physics.Raycast(target + Vector3.up * 15f, Vector3.down, out RaycastHit hit,
+                    60f, MobManager.Instance.whatIsRaycastable))
+                {
+                    // The first raised point is kept in case no attempt finds any surface.
+                    if (attempt == 0) fallback = target;
+                    continue;
+                }
+                Vector3 point = hit.point + Vector3.up * 1.5f;
+                if (hit.normal.y >= MinimumGroundNormalY) return point;
+                // Steep ground is still better than none, so the first such hit is remembered.
+                if (!hasGround)
+                {
+                    fallback = point;
+                    hasGround = true;
+                }
+            }
+            return fallback;
         }
 
         private float GetHealthFraction()
@@ -208,7 +371,7 @@
 
         /// <summary>
         /// For a given mob id, adds the support marker once and applies the current wave's glow, as
-        /// TrySpawnSupportMob does for the mobs it spawns.
+        /// SpawnSupportMob does for the mobs it spawns.
         /// </summary>
         internal static void ApplyRemoteSupportPresentation(int mobId)
         {
@@ -217,6 +380,12 @@
             if (mob.GetComponent<SmeagullSupportMobMarker>() == null)
                 mob.gameObject.AddComponent<SmeagullSupportMobMarker>();
             ApplyGlow(mob.gameObject, true, ActiveWaveIndex);
+        }
+
+        private bool IsSmeagullPresent()
+        {
+            return MobManager.Instance != null && MobManager.Instance.mobs != null &&
+                MobManager.Instance.mobs.TryGetValue(smeagullId, out Mob mob) && mob != null;
         }
 
         private Vector3 GetSmeagullPosition()
